The failure messages for back, move and reset exist only as separate members per axis, such as MachineXMoveFailedStr and MachineYMoveFailedStr. Code that already holds the axis as a value has to map it to the right member itself, and nothing there says which axes an action covers: there is a reset message for X and Z together, but none for X alone. We want to be able to ask the message table for the back, move or reset failure message of a given axis. An axis with no message for that action must be refused clearly, never answered with another axis's text. Existing members must keep working unchanged.

Each of these properties passes its own name to MessageLookup.Get, so the axis and the action are fixed in the identifier. That suits a caller that knows at the point of writing which axis it is driving, and the dispense code does exactly this when it assigns MachineXMoveFailedStr or MachineYBackFailedStr to result.AlarmInfo. It suits less well any routine that receives the axis as a parameter: it needs its own branch over the names, repeated wherever the need comes up, and a slip there shows the operator the wrong axis in an alarm.

The coverage is also uneven, which makes a hand-written branch easy to get wrong. Move failures have keys for X, Y, Z and XY. Back failures have only X and Y. Reset failures have Y, Z and the joint XZ, with no key for X alone. Someone working from the move members would reasonably expect a matching reset member for X and would have to settle on something when it turns out not to exist. The table is the place that knows which combinations are real, so the choice belongs here.

The tempting short route is to build the key from parts, something like "Machine" + axis + "ResetFailedStr", and hand that to MessageLookup.Get. I don't want that. The comment above the Machine run says that neither of its two example keys is built from the other, and a composed string would let a nonexistent key through to the lookup; what the lookup does with an unknown key still has to be checked. It would also hide the keys from a rename, whereas nameof follows the property. So I add three methods, one per action, each a switch that returns an existing property. No new key is needed, and the text comes from the same lookup as before, performed when the method is called.

For the parameter I prefer a small enum, MachineAxes, over a string: a typo like "x" or "YX" then fails to compile instead of failing in the middle of a fault. XY and XZ are values of their own because the keys treat them that way. They are not flags, and the comment on the enum has to say so: with the default numbering X is 0 and Y is 1, so X | Y gives 1, which is simply Y and not XY. Nesting the enum in the class keeps it next to the methods that take it.

Take a routine holding the axis Y after a failed move. Today it must reach MachineYMoveFailedStr through its own branch; with the new method, GetMachineMoveFailedStr(MachineAxes.Y) returns that same property, hence the lookup of "MachineYMoveFailedStr". Now take X for a reset. Today there is no member to name, and the nearest candidate, MachineXZResetFailedStr, speaks of two axes. GetMachineResetFailedStr(MachineAxes.X) throws ArgumentOutOfRangeException carrying the parameter name and the value, while MachineAxes.XZ returns the joint message.

Throwing while a fault is being reported deserves a thought, since it can get in the way of the alarm. Quietly falling back to a neighbouring axis is worse, because the operator would then look at the wrong part of the machine. An unsupported pair is a programming mistake that shows on the first call with that axis, and the comments on the methods name the gaps in advance. The exception type needs using System at the top, and the opening comment, which says every member returns its key, has to speak of properties now that the class also holds methods and an enum.

The existing properties keep their names and bodies, so the direct uses compile and read the same keys. A test should walk every MachineAxes value through all three methods, compare each supported pair with the matching property, and expect ArgumentOutOfRangeException for the rest: Z, XY and XZ for back, XZ for move, X and XY for reset. That pins the gaps down as firmly as the messages.

@@ -1,4 +1,7 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every property returns its key (no message text is kept here).
+// The GetMachine…FailedStr methods choose one of those properties by axis.
+using System;
+
 namespace DriverLib.Engine
 {
     internal static partial class InstrumentMessageStr
@@ -19,6 +22,11 @@
         public static string IsEMGStoped => MessageLookup.Get(nameof(IsEMGStoped));
         public static string MachineLLDFailedStr => MessageLookup.Get(nameof(MachineLLDFailedStr));
         /// <summary>
+        /// Axis choices for the GetMachine…FailedStr methods. XY and XZ are values of their own,
+        /// not flags, so X | Y does not give XY.
+        /// </summary>
+        public enum MachineAxes { X, Y, Z, XY, XZ }
+        /// <summary>
         /// The Machine…FailedStr run has one key per axis and action. For example,
         /// MachineXMoveFailedStr and MachineXYMoveFailedStr are two separate keys, and neither is
         /// built from the other.
@@ -28,9 +36,35 @@
         public static string MachineXYMoveFailedStr => MessageLookup.Get(nameof(MachineXYMoveFailedStr));
         public static string MachineXZResetFailedStr => MessageLookup.Get(nameof(MachineXZResetFailedStr));
         public static string MachineYBackFailedStr => MessageLookup.Get(nameof(MachineYBackFailedStr));
+        /// <summary>
+        /// Back failure message for the given axis. Only X and Y have a key; others throw.
+        /// </summary>
+        public static string GetMachineBackFailedStr(MachineAxes axes)
+        {
+            switch (axes)
+            {
+                case MachineAxes.X: return MachineXBackFailedStr;
+                case MachineAxes.Y: return MachineYBackFailedStr;
+                default: throw new ArgumentOutOfRangeException(nameof(axes), axes, "No back failure key for this axis.");
+            }
+        }
         public static string MachineYMoveFailedStr => MessageLookup.Get(nameof(MachineYMoveFailedStr));
         public static string MachineYResetFailedStr => MessageLookup.Get(nameof(MachineYResetFailedStr));
         public static string MachineZMoveFailedStr => MessageLookup.Get(nameof(MachineZMoveFailedStr));
+        /// <summary>
+        /// Move failure message for the given axis. XZ has no key and throws.
+        /// </summary>
+        public static string GetMachineMoveFailedStr(MachineAxes axes)
+        {
+            switch (axes)
+            {
+                case MachineAxes.X: return MachineXMoveFailedStr;
+                case MachineAxes.Y: return MachineYMoveFailedStr;
+                case MachineAxes.Z: return MachineZMoveFailedStr;
+                case MachineAxes.XY: return MachineXYMoveFailedStr;
+                default: throw new ArgumentOutOfRangeException(nameof(axes), axes, "No move failure key for this axis.");
+            }
+        }
         /// <summary>
         /// MachineZMoveToAspPosFailedStr and MachineZMoveToTouchPosFailedStr are separate from
         /// MachineZMoveFailedStr; each longer name is its own key.
@@ -38,6 +72,20 @@
         public static string MachineZMoveToAspPosFailedStr => MessageLookup.Get(nameof(MachineZMoveToAspPosFailedStr));
         public static string MachineZMoveToTouchPosFailedStr => MessageLookup.Get(nameof(MachineZMoveToTouchPosFailedStr));
         public static string MachineZResetFailedStr => MessageLookup.Get(nameof(MachineZResetFailedStr));
+        /// <summary>
+        /// Reset failure message for the given axis. X has a key only together with Z, so X alone
+        /// and XY throw.
+        /// </summary>
+        public static string GetMachineResetFailedStr(MachineAxes axes)
+        {
+            switch (axes)
+            {
+                case MachineAxes.Y: return MachineYResetFailedStr;
+                case MachineAxes.Z: return MachineZResetFailedStr;
+                case MachineAxes.XZ: return MachineXZResetFailedStr;
+                default: throw new ArgumentOutOfRangeException(nameof(axes), axes, "No reset failure key for this axis.");
+            }
+        }
         public static string MixAspirateFailedStr => MessageLookup.Get(nameof(MixAspirateFailedStr));
         public static string MixDispenseFailedStr => MessageLookup.Get(nameof(MixDispenseFailedStr));
         /// <summary>
